The ad-settings tests in the loading suite leave process-wide state behind. The fetch test changes the default HTTP proxy and never puts it back. It also never stops its listener when an assertion fails first. The one-request server loops forever if the client closes before sending a full request head.

The tests also cover too little. They never check what the game actually asks the proxy for. They never check that a second fetch overwrites settings. They never check that a 404 or a dropped connection keeps the last good settings.

Please make these tests clean up after themselves, and cover those cases.

The present fetch test builds a TcpListener on the loopback address with port 0. It points HttpClient.DefaultProxy at it and then runs two rounds through the DATA object's getData coroutine. The first round serves "200 OK" with "banner,35". The second serves "500 Server Error" with "other,1". After each round it asserts that the settings are ("banner", 35), so the 500 round shows the earlier values were kept. The last line is listener.Stop(). It is not in a finally, and nothing ever restores the proxy.

The class documentation names HttpClient.DefaultProxy as process-wide state. The screenshot test shows the expected discipline: it restores Environment.CurrentDirectory in a finally. The fetch test does not follow it. Any later test in the same process that uses the default HTTP client goes through a proxy on a port nobody listens on once the test ends. If an assertion fails partway, the listener also stays open.

Serve has a second weakness. Its read loop keeps appending until it sees "\r\n\r\n". It never checks for a zero-byte read. If the client closes before finishing a request head, stream.Read returns 0 and the loop spins on the same text forever inside Task.Run. The test then fails on IsCompletedSuccessfully, but it leaves a thread burning CPU for the rest of the run. Checking for the end of the stream is the fix. With that check, Serve can also act as a server that reads the request and then hangs up without replying.

I want the cleanup in one place rather than a try/finally copied into every ad test. I add a WithProxy helper that takes an Action<TcpListener>. It records the current HttpClient.DefaultProxy as an IWebProxy, starts the listener and installs the WebProxy with the same "http://127.0.0.1:" plus port form the test uses today. It runs the body, and in a finally it restores the old proxy and stops the listener. Each ad test then becomes an expression-bodied call with a lambda. IWebProxy lives in System.Net, which is already imported, so no new using is needed.

I also pull the repeated round into a Round helper. It starts Serve, starts getData wrapped in Until, pumps frames with the same ten-second wall-clock bound, and asserts served.IsCompletedSuccessfully && done[0] exactly as today. It returns the request head the server read, so Serve becomes a Task<string>. Round takes the object from Level.Data() typed as DATA. That is probably the type Level.Data() returns, since the test already calls getData, screenShot and StartCoroutine on it and reads the static DATA.adVar and DATA.adPct. This still has to be confirmed when compiling.

I considered making the pump its own bool-returning helper and leaving the assertions in each test. But every round checks both sides finished, so folding the assertion into Round keeps the tests short without weakening anything.

Returning the request head makes a new check possible. The old test relies on the game's request reaching a plain HTTP proxy and getting a plain reply. For that to work, the request must be plain HTTP. An HTTPS address would have produced a CONNECT, and the canned "HTTP/1.1 200 OK" reply would not have been usable. A client talking to an HTTP proxy sends the whole address in the request target, so the second space-separated field of the request line should start with "http://".

I assert that, and I assert that two fetches send the same request line. That pins down that getData asks one fixed address rather than something that drifts between calls. I take the first line up to "\r\n". That is safe because Serve only returns once it has seen "\r\n\r\n", or once the stream ended. In the same test the second round serves "other,1" with 200, and I assert the settings become ("other", 1). Today nothing shows that a later good reply replaces an earlier one.

The existing HTTP-error test keeps its two original assertions in substance. The 200 round still must produce ("banner", 35), and the 500 round with "other,1" still must leave ("banner", 35). I add a 404 round with "other,2" to the error loop. A missing endpoint is at least as likely in practice as a server error, and the game should treat it the same way.

For the dropped connection, Serve gets a null status. In that case it reads the head and returns without writing, so disposing the client closes the socket. The client sees a transport failure rather than a status code. The test first loads ("banner", 35) with a good round, then runs the dropped round. It asserts both sides finished and the values are unchanged. The server task completes as soon as it has read and closed, so the existing IsCompletedSuccessfully check still holds.

Two examples show the difference. Take the 500 round serving "other,1" after "banner,35". Under the present lines it leaves ("banner", 35) and then leaves the proxy pointing at a dead port. Under the new lines it gives the same ("banner", 35), and afterwards HttpClient.DefaultProxy is whatever it was before the test. Now take a client that closes its connection after half a request head. Under the present lines Serve never returns and keeps spinning. Under the new lines the zero read ends the loop and Serve returns the partial text.

Some comments have to change with this. The file header should say that the proxy is put back after each ad test. The class summary should say these tests restore the directory and proxy they change. Serve's comment should say that it returns the head and what a null status means. The Content-Length comment stays true: the body is still ASCII, so body.Length is the byte count, 9 for "banner,35". The frame-pumping comment moves into Round.

Nothing outside the file depends on these helpers, and the directTap, loading and option tests are untouched. No check is dropped. Every assertion the old fetch test made is still made on the same data.

@@ -2,7 +2,7 @@
  * Runs the loading scripts, the DATA object and the ad start-up one frame at a time. The tests
  * check what is drawn, which level loads, which options go to and from PlayerPrefs, how
  * screenshots are named and how ad settings are fetched. Ad settings come from a one-request local
- * HTTP server reached through the default HTTP proxy.
+ * HTTP server reached through the default HTTP proxy, which is put back after each ad test.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 /// <summary>
 /// Parallel runs are off for the assembly because these tests change process-wide state: static
 /// DATA fields, PlayerPrefs, Time.timeScale, Environment.CurrentDirectory and
-/// HttpClient.DefaultProxy.
+/// HttpClient.DefaultProxy. The tests that change the directory or the proxy restore them even
+/// when an assertion fails.
 /// </summary>
 public class LoadingTests : GameTest
 {
@@ -106,18 +107,23 @@
     }
 
     // A one-request HTTP server on this machine, which the ad settings' host is sent to as a proxy.
-    static Task Serve(TcpListener listener, string status, string body) => Task.Run(() =>
+    // It returns the request head it read, and a null status closes the connection without any
+    // reply.
+    static Task<string> Serve(TcpListener listener, string status, string body) => Task.Run(() =>
     {
         using var client = listener.AcceptTcpClient();
         using var stream = client.GetStream();
         var buffer = new byte[4096];
-        // Reads until the blank line that ends the request headers, and any request body is
-        // ignored.
-        for (string seen = ""; !seen.Contains("\r\n\r\n");) seen += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
+        string seen = "";
+        // Reads until the blank line that ends the request headers or until the client closes its
+        // side, and any request body is ignored.
+        for (int read; !seen.Contains("\r\n\r\n") && (read = stream.Read(buffer)) > 0;) seen += System.Text.Encoding.ASCII.GetString(buffer, 0, read);
+        if (status == null) return seen;
         // Content-Length is body.Length, which equals the byte count because the body is ASCII: 9
         // for "banner,35".
         var reply = $"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
         stream.Write(System.Text.Encoding.ASCII.GetBytes(reply));
+        return seen;
     });
 
     /// <summary>
@@ -130,28 +136,83 @@
         done[0] = true;
     }
 
-    [Fact]
-    public void GetDataSetsAdSettingsAndKeepsThemOnAnHttpError()
-    {
+    /// <summary>
+    /// Points the default HTTP proxy at a fresh local listener for the body, then stops the
+    /// listener and puts the previous proxy back even when an assertion fails.
+    /// </summary>
+    static void WithProxy(Action<TcpListener> body)
+    {
+        IWebProxy before = HttpClient.DefaultProxy;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        try
+        {
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            body(listener);
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = before;
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Serves one request with the given reply while getData runs, checks that both sides finished
+    /// and returns the request head the server read.
+    /// </summary>
+    static string Round(TcpListener listener, DATA data, string status, string body)
+    {
+        Task<string> served = Serve(listener, status, body);
+        var done = new bool[1];
+        data.StartCoroutine(Until(data.getData(), done));
+        // Pumps frames for at most ten seconds of wall time, so a stalled request fails the
+        // assertion instead of hanging.
+        for (var until = DateTime.Now.AddSeconds(10); !done[0] && DateTime.Now < until;) Engine.Frame();
+        Assert.True(served.IsCompletedSuccessfully && done[0]);
+        return served.Result;
+    }
+
+    [Fact]
+    public void GetDataSetsAdSettingsAndKeepsThemOnAnHttpError() => WithProxy(listener =>
+    {
         var data = Level.Data();
-        // The 500 round sends different data, and the unchanged assertion shows the values from
+        Round(listener, data, "200 OK", "banner,35");
+        Assert.Equal(("banner", 35), (DATA.adVar, DATA.adPct));
+        // The error rounds send different data, and the unchanged assertion shows the values from
         // the 200 round were kept.
-        foreach (var (status, body) in new[] { ("200 OK", "banner,35"), ("500 Server Error", "other,1") })
-        {
-            Task served = Serve(listener, status, body);
-            var done = new bool[1];
-            data.StartCoroutine(Until(data.getData(), done));
-            // Pumps frames for at most ten seconds of wall time, so a stalled request fails the
-            // assertion instead of hanging.
-            for (var until = DateTime.Now.AddSeconds(10); !done[0] && DateTime.Now < until;) Engine.Frame();
-            Assert.True(served.IsCompletedSuccessfully && done[0]);
+        foreach (var (status, body) in new[] { ("500 Server Error", "other,1"), ("404 Not Found", "other,2") })
+        {
+            Round(listener, data, status, body);
             Assert.Equal(("banner", 35), (DATA.adVar, DATA.adPct));
         }
-        listener.Stop();
-    }
+    });
+
+    [Fact]
+    public void GetDataAsksTheSameAbsoluteAddressThroughTheProxyEachTime() => WithProxy(listener =>
+    {
+        var data = Level.Data();
+        string first = Round(listener, data, "200 OK", "banner,35");
+        string second = Round(listener, data, "200 OK", "other,1");
+        // A later good reply replaces the earlier settings.
+        Assert.Equal(("other", 1), (DATA.adVar, DATA.adPct));
+        // A plain HTTP request sent to a proxy names the whole address, scheme included, as the
+        // second field of its request line.
+        string line = first.Substring(0, first.IndexOf("\r\n"));
+        Assert.StartsWith("http://", line.Split(' ')[1]);
+        Assert.Equal(line, second.Substring(0, second.IndexOf("\r\n")));
+    });
+
+    [Fact]
+    public void GetDataKeepsAdSettingsWhenTheConnectionDrops() => WithProxy(listener =>
+    {
+        var data = Level.Data();
+        Round(listener, data, "200 OK", "banner,35");
+        // A null status makes the server hang up without replying, which the request sees as a
+        // network failure rather than an HTTP status.
+        Round(listener, data, null, "");
+        Assert.Equal(("banner", 35), (DATA.adVar, DATA.adPct));
+    });
 
     [Fact]
     public void DirectTapStartsWithItsCodeInLandscapeWithTheIconBottomRight()
